When a user ticks or unticks an overlay in the DP legend, only the command system hears of it. The control or window hosting the legend should also be notified by the legend itself, attachable in XAML or code, so it can react locally without intercepting application-wide commands.

The overlay command handler does one thing today: it passes a `CommandDescriptor` with `CommandId.LegendOverlayChanged` and a tuple of the parameter and the box's `IsChecked` to `this.commands.Execute`. That suits whoever redraws the graph, but a host that only wants to adjust something next to the legend gets no signal from the control. `DpLegendPanel` exposes its `DpLegendOverlays` publicly, so an event on the control is within easy reach for code holding the panel.

I want a bubbling routed event, `OverlayToggled`. A plain CLR event would work for direct subscribers, but an ancestor further up would need every level in between to forward it. Watching the dependency properties for changes is the other candidate, but it would also fire when code sets a flag, and the need here is to hear about the user's action. Raising from the command handler keeps the two apart, since it runs for a command coming from a check box.

The order matters: the event goes out after `Execute` returns, so a listener never runs ahead of the command call. If `Execute` throws, no event is raised, which is right because the overlay change has not gone through. The event carries no payload, because the host can read the overlay flags on the control. Those flags are probably already updated by then, as a check box toggles before it runs its command, but the binding should be checked for that. The descriptor and its tuple stay exactly as they are.

Take a click that turns a box on. Now `Execute` receives the tuple with `true` and nothing else happens; afterwards it receives the same tuple and `OverlayToggled` then fires once with the control as source. Turning it off gives `false` and again one event. A test should pin one event per click, raised after the command, reaching a handler on a parent element, and none when a flag is set from code.

@@ -42,6 +42,19 @@
             "Id", typeof(OaeDataType), typeof(DpLegendOverlays), new UIPropertyMetadata(OaeDataType.DPGram));
 
         /// <summary>
+        /// Bubbles up from this control each time the user clicks one of its check boxes, once
+        /// LegendOverlayChanged has been sent. Setting an overlay flag from code does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent OverlayToggledEvent = EventManager.RegisterRoutedEvent(
+            "OverlayToggled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DpLegendOverlays));
+
+        public event RoutedEventHandler OverlayToggled
+        {
+            add { this.AddHandler(OverlayToggledEvent, value); }
+            remove { this.RemoveHandler(OverlayToggledEvent, value); }
+        }
+
+        /// <summary>
         /// A reference to the Commands system
         /// </summary>
         private Commands commands;
@@ -75,6 +88,10 @@
         {
             // IsChecked is a nullable bool, so the tuple carries bool? rather than bool.
             this.commands.Execute(new CommandDescriptor(CommandId.LegendOverlayChanged, Tuple.Create(e.Parameter, ((CheckBox)e.OriginalSource).IsChecked)));
+
+            // Raised last, so that a host never reacts before the command has been sent. It carries
+            // no data of its own: the host reads the overlay flags of this control.
+            this.RaiseEvent(new RoutedEventArgs(OverlayToggledEvent, this));
         }
 
         /// <summary>
